The workload calculation can only be told about one agent who is about to receive a work item. An employee may have several items on their way at once, for example a chat and an email, or two emails. The extra ones are missing from the bucket counts, and the overload check can still change the state of an agent whose item is about to arrive. Callers should be able to state all items in flight for the employee when building the buckets, checking voice exclusion or running the overload check. Existing calls must behave exactly as they do now.

BuildBucketList starts from inbox counts and then corrects them, because, as its NOTE comment says, the inbox may not yet reflect the work item that caused the agent to be selected. The correction covers the agent passed as AgentForWhichWorkItemIsPlanningToBeAssigned and counts it as one more item on its customer channel. That is right for a single assignment, but the signature has room for only one agent, so only one item can ever be in that state.

The same delay applies to every item assigned in that window, not only to the latest one. If an employee has just been chosen for a chat and is now being considered for an email, both items can be absent from the inboxes. The caller has to pick one agent to pass, and the other item disappears from the load that WorkloadSettings.Evaluate judges. The result is an employee who looks less busy than they are.

OverloadedAgentCheck has a second side to the same gap. Its chat, email, SMS and open media loops skip the agent about to receive work by comparing each agent with that one parameter. A second agent with an item on its way is not skipped, so AdjustOverloaded is called on it in the middle of an assignment. Correcting the counts alone would therefore not be enough; the skipping has to use the same set of agents as the counting.

Take an employee with one chat in the inbox and no email, while a new chat and a new email are both on their way. Today, passing the chat agent gives a chat count of 2 and an email count of 0, and the email loop still adjusts the email agent if it is logged in. With the email agent supplied as a further pending agent, the counts become chat 2 and email 1, and both loops leave their pending agent alone.

I add a trailing optional parameter, otherPendingAgents, to BuildBucketList, ShouldVoiceBeExcluded and OverloadedAgentCheck. The existing parameter keeps its name, position and meaning. The state machine wrapper already calls OverloadedAgentCheck with the server, the employee and a literal null, and that call must keep compiling and doing the same thing. With the new argument left out, the pending set holds either the one agent or nothing.

The obvious alternative is an overload that takes a collection in place of the single agent. That would break the call with a literal null, because null converts equally well to Agent and to a collection type, and the compiler would reject the call as ambiguous. A method under a different name would avoid this, but it would leave two entry points to the same calculation that have to be kept in step. The optional parameter avoids both problems.

The parameter holds one entry per work item and not one entry per agent. Two emails on their way to the same email agent are an ordinary case, and a set of distinct agents would lose the second one. With two emails in the inbox, passing that agent as the main argument gives 3, as it does today. Passing it once more in otherPendingAgents gives 4, which is the load after both arrive.

The consequence is that the caller must not repeat the main item in the further list, since it would then be counted twice. I prefer to document this than to remove duplicates silently, because the method has no way of telling a repeated mention from a second item. The parameter description also says that the entries belong to the same employee. The existing argument is trusted in the same way, so I add no ownership check.

A small helper, GetPendingAgents, merges the main agent and the further ones into a list and drops null entries. BuildBucketList then loops over the MCCAgent entries of that list and runs the existing switch on NodeType once for each. The old cast with "as" ignored both null and any agent that is not an MCCAgent, and OfType does the same, so a single argument of any kind still contributes exactly what it did before.

Entries that are not MCCAgent therefore still add nothing to the counts when they come through the new parameter. I considered counting pending voice calls there as well, but that would give the new parameter a different meaning from the old one. It would also risk counting a call twice once the lines or the ringing state already show it. The parameter description states the limit, so a caller does not expect a voice entry to raise the voice count.

OverloadedAgentCheck builds the pending list once and uses it for both purposes. It hands the finished list to BuildBucketList through the new parameter and leaves the main agent at its default of null, so that agent is not added a second time. This also means a lazily evaluated sequence from the caller is enumerated only once, and the counts and the skipped agents cannot come from two different results.

For the skipping I add IsPending, which compares with == inside Any and does not call Contains on the list. The present loops use the != operator on agents, whereas Contains goes through Equals, and whether the agent classes override Equals would have to be checked. Keeping an operator comparison avoids that question. The lists should only hold a few entries, so a linear search for each agent is fine.

Several rules stay where they are. Chat, email and SMS agents must still be logged in to be adjusted, while the open media loop still has no such filter. According to the existing comment, voice and SIP agents all get the flag, and I extend that comment to several pending agents without altering the rule. The list is built only after the checks on employee and WorkloadSettings, so a call that has nothing to evaluate still does nothing.

Tests should first pin down compatibility: calls without the new argument, with a null main agent and with one MCCAgent must give the same buckets as today. Then they should cover a chat and an email pending together, the same email agent pending twice, and a further list containing a null entry. For OverloadedAgentCheck, a test should confirm that neither pending agent is adjusted while another logged-in agent on the same channel is. ShouldVoiceBeExcluded needs one case where only the further pending item takes the load over the limit that excludes voice.

@@ -42,8 +42,17 @@
         /// </summary>
         /// <param name="emp">Employee for who the bucket list is to be computed</param>
         /// <param name="AgentForWhichWorkItemIsPlanningToBeAssigned">Agent to whom a work item is about to be assigned</param>
+        /// <param name="otherPendingAgents">
+        /// Agents of the same employee with further work items on their way, one entry per work item.
+        /// An agent that is about to get two items is listed twice. The item already stated by
+        /// AgentForWhichWorkItemIsPlanningToBeAssigned must not be repeated here.
+        /// Only MCCAgent entries change the buckets.
+        /// </param>
         /// <returns>Pre-populates the buckets</returns>
-        internal static BucketListForEmployee BuildBucketList(Employee emp, Agent AgentForWhichWorkItemIsPlanningToBeAssigned = null)
+        internal static BucketListForEmployee BuildBucketList(
+            Employee emp,
+            Agent AgentForWhichWorkItemIsPlanningToBeAssigned = null,
+            IEnumerable<Agent> otherPendingAgents = null)
         {
             var bucketListForEmployee = new BucketListForEmployee();
 
@@ -61,11 +70,12 @@
                 // NOTE: Because statistics and compliance have not yet coordinated, 
                 // the inbox may not reflect the customer work item that caused us to select this agent.
                 // So, ensure that we update the numbers accordingly.
-                var mccNode = AgentForWhichWorkItemIsPlanningToBeAssigned as MCCAgent;
-                // The agent about to get the work item counts as one more item on its customer
-                // channel. A chat inbox of 2 is counted as 3, so the workload rules judge the load
-                // after assignment.
-                if (mccNode != null)
+                // Each pending entry counts as one more item on the customer channel of its agent.
+                // A chat inbox of 2 with one pending chat is counted as 3, and with two pending
+                // chats as 4, so the workload rules judge the load after all the assignments.
+                var pendingAgents = GetPendingAgents(AgentForWhichWorkItemIsPlanningToBeAssigned, otherPendingAgents);
+
+                foreach (var mccNode in pendingAgents.OfType<MCCAgent>())
                 {
                     switch (mccNode.MediaServer.NodeType)
                     {
@@ -176,17 +186,53 @@
         /// </summary>
         /// <param name="employee">employee for the agent</param>
         /// <param name="AgentForWhichWorkItemIsPlanningToBeAssigned">The to be assigned agent</param>
+        /// <param name="otherPendingAgents">Agents of the employee with further work items on their way, see BuildBucketList</param>
         /// <returns>True if voice is excluded for the employee</returns>
-        internal static bool ShouldVoiceBeExcluded(Employee employee, Agent AgentForWhichWorkItemIsPlanningToBeAssigned)
+        internal static bool ShouldVoiceBeExcluded(
+            Employee employee,
+            Agent AgentForWhichWorkItemIsPlanningToBeAssigned,
+            IEnumerable<Agent> otherPendingAgents = null)
         {
             // Unlike OverloadedAgentCheck this has no null check on employee.
             // Missing WorkloadSettings or a null result from Evaluate means not excluded.
             if (employee.WorkloadSettings == null)
                 return false;
 
-            var info = employee.WorkloadSettings.Evaluate(BuildBucketList(employee, AgentForWhichWorkItemIsPlanningToBeAssigned));
+            var info = employee.WorkloadSettings.Evaluate(
+                BuildBucketList(employee, AgentForWhichWorkItemIsPlanningToBeAssigned, otherPendingAgents));
 
             return info != null && info.IsExcludedForVoice;
+        }
+
+        /// <summary>
+        /// Merges the agent about to be assigned and the other pending agents into one list
+        /// </summary>
+        /// <param name="agentToBeAssigned">The agent about to get a work item, may be null</param>
+        /// <param name="otherPendingAgents">Agents with further work items on their way, may be null</param>
+        /// <returns>One entry per pending work item, without null entries</returns>
+        private static List<Agent> GetPendingAgents(Agent agentToBeAssigned, IEnumerable<Agent> otherPendingAgents)
+        {
+            var pendingAgents = new List<Agent>();
+
+            if (agentToBeAssigned != null)
+                pendingAgents.Add(agentToBeAssigned);
+
+            // Repeated agents are kept on purpose, each entry stands for its own work item.
+            if (otherPendingAgents != null)
+                pendingAgents.AddRange(otherPendingAgents.Where(x => x != null));
+
+            return pendingAgents;
+        }
+
+        /// <summary>
+        /// Checks if an agent has at least one work item on its way
+        /// </summary>
+        /// <param name="pendingAgents">The list built by GetPendingAgents</param>
+        /// <param name="agent">The agent to look for</param>
+        /// <returns>True if the agent is in the list</returns>
+        private static bool IsPending(List<Agent> pendingAgents, Agent agent)
+        {
+            return pendingAgents.Any(x => x == agent);
         }
 
         /// <summary>
@@ -194,23 +240,32 @@
         /// </summary>
         /// <param name="employee">The employee for whom overload has to be caculated</param>
         /// <param name="AgentForWhichWorkItemIsPlanningToBeAssigned">The agent to be selected for work allocation</param>
+        /// <param name="otherPendingAgents">Agents of the employee with further work items on their way, see BuildBucketList</param>
         /// Calculates what channels and employees are overloaded and sets only those channels, the others are reset
         /// Should contain all the work done in the statistics manager to cross check for overloaded agents
         /// In this way, timers or check for overloaded agents will not be repuired
-        internal static void OverloadedAgentCheck(EnterpriseServer es, Employee employee, Agent AgentForWhichWorkItemIsPlanningToBeAssigned = null)
+        internal static void OverloadedAgentCheck(
+            EnterpriseServer es,
+            Employee employee,
+            Agent AgentForWhichWorkItemIsPlanningToBeAssigned = null,
+            IEnumerable<Agent> otherPendingAgents = null)
         {
             // With no employee, no workload settings or a null evaluation, no agent's overloaded
             // state changes.
             if ((employee != null) && (employee.WorkloadSettings != null))
             {
-                var info = employee.WorkloadSettings.Evaluate(BuildBucketList(employee, AgentForWhichWorkItemIsPlanningToBeAssigned));
+                // The merged list already holds the agent to be assigned, so it is the only thing
+                // passed on. The buckets and the skipped agents below then rest on the same entries.
+                var pendingAgents = GetPendingAgents(AgentForWhichWorkItemIsPlanningToBeAssigned, otherPendingAgents);
+
+                var info = employee.WorkloadSettings.Evaluate(BuildBucketList(employee, otherPendingAgents: pendingAgents));
 
                 if (info != null)
                 {
-                    // The agent about to receive work is skipped on the chat, email, SMS and open
-                    // media channels. Voice and SIP agents all get the flag, and logged-out agents
-                    // are skipped only for chat, email and SMS.
-                    foreach (var currentChatAgent in employee.ChatAgents.Values.OfType<MCCAgent>().Where(x => x.LoggedIn).Where(x => x != AgentForWhichWorkItemIsPlanningToBeAssigned))
+                    // Every agent about to receive work is skipped on the chat, email, SMS and open
+                    // media channels. Voice and SIP agents all get the flag, even when pending, and
+                    // logged-out agents are skipped only for chat, email and SMS.
+                    foreach (var currentChatAgent in employee.ChatAgents.Values.OfType<MCCAgent>().Where(x => x.LoggedIn).Where(x => !IsPending(pendingAgents, x)))
                     {
                         if (Logger.ShouldLog(Level.DEBUG))
                         {
@@ -219,7 +274,7 @@
                         es.BALStateMachine.AdjustOverloaded(currentChatAgent, info.IsExcludedForChat);
                     }
 
-                    foreach (var ag in employee.EmailAgents.Values.OfType<MCCAgent>().Where(x => x.LoggedIn).Where(x => x != AgentForWhichWorkItemIsPlanningToBeAssigned))
+                    foreach (var ag in employee.EmailAgents.Values.OfType<MCCAgent>().Where(x => x.LoggedIn).Where(x => !IsPending(pendingAgents, x)))
                     {
                         // Log only if configured
                         if (Logger.ShouldLog(Level.DEBUG))
@@ -240,7 +295,7 @@
                     }
 
 
-                    foreach (var ag in employee.SMSAgents.Values.OfType<MCCAgent>().Where(x => x.LoggedIn).Where(x => x != AgentForWhichWorkItemIsPlanningToBeAssigned))
+                    foreach (var ag in employee.SMSAgents.Values.OfType<MCCAgent>().Where(x => x.LoggedIn).Where(x => !IsPending(pendingAgents, x)))
                     {
                         // Log only if configured
                         if (Logger.ShouldLog(Level.DEBUG))
@@ -254,7 +309,7 @@
 
                     // The direct cast to MCCAgent assumes every open media entry is one. Any other
                     // type throws InvalidCastException.
-                    foreach (MCCAgent currentOpenMediaAgent in employee.OpenMediaAgents.Values.Where(x => x != AgentForWhichWorkItemIsPlanningToBeAssigned))
+                    foreach (MCCAgent currentOpenMediaAgent in employee.OpenMediaAgents.Values.Where(x => !IsPending(pendingAgents, x)))
                     {
                         // Log only if configured
                         if (Logger.ShouldLog(Level.DEBUG))
